A request can be built and sent with a negative iStartPos or iWantNum, or with an end time earlier than its start time, and nothing complains. The mistake only shows later, as a bad or empty answer far from the code that caused it. Setting a negative position or count should fail at once, and encoding a request with a reversed time range should fail before any of its fields are written. The errors should name the fields and values. Zero stays allowed for every one of these fields, with a zero end time meaning not set, and decoding must keep accepting whatever arrives.

The four numbers at the end of this request describe a window in time and a page inside it, yet the class treats them as plain storage. The comments on the fields admit it: no ordering between start and end is enforced, and zero or negative paging values reach the stream as given. The iStartPos and iWantNum setters are bare assignments, and WriteTo opens its stream and begins writing without looking at anything first.

That matters because the mistakes are easy to make and hard to trace. A caller that computes a position as page minus one times page size, and counts pages from zero by accident, gets a negative number on its first page. Swapping two time arguments compiles just as well as the right order, since both are ints. In either case the request goes out, and whatever comes back is probably an empty list or a generic failure that says nothing about the field at fault.

The two kinds of mistake need checking at different moments. A negative position is wrong on its own, so the setter can refuse it, and the stack trace then points at the line that computed it. A reversed range is only wrong once both ends are known. If the iStartTime or iEndTime setter compared against its partner, moving an existing request to a later window would fail halfway, after the start is moved and before the end follows. So the pair is compared in WriteTo, when the caller has declared the request finished.

I considered putting every check in WriteTo, which would be a single place to look. It would report a bad position only at encoding time, possibly in a different method from the one that set it, and for a value that is already known to be wrong when assigned. The setter gives the better message location at little cost, so the two checks stay separate.

Taking the first case with values: assigning -20 to iStartPos under the present lines simply stores -20, and it travels as given. Under the new lines the assignment throws ArgumentOutOfRangeException with a message that begins "iStartPos must not be negative, but was -20." and the field keeps its previous value, because the check runs before the store. The parameter name is the conventional "value" for a setter, so the property name goes into the message text, where it tells the reader which of the two setters refused.

For the times, take iStartTime at 1700000000 and iEndTime at 1600000000. Today WriteTo goes straight on to open the stream and write the user info at tag 0. With the check in front, it throws InvalidOperationException saying that iEndTime (1600000000) lies before iStartTime (1700000000). That type fits because the argument to WriteTo is fine and the state of the object is not. The check sits ahead of the stream construction, so none of this request's own fields are written when it fails. An enclosing packet may probably have written something of its own already, and that is for the enclosing code to discard.

Zero needs care. Both times start at zero, so a caller that sets only a start time leaves the end at zero, and a plain comparison would call that reversed. It is probably a legitimate way to leave the window open, so an end time of zero counts as not set and passes. Equal times pass too, since the comparison is strictly less than. Zero also stays legal for the position, where it is the natural first page, and for the count, where it is the default and may carry a meaning on the receiving side. Refusing it would break requests that work now.

ReadFrom is the part that would go wrong if I changed only the setters. It currently assigns iStartPos and iWantNum through the properties, so a strict setter would make decoding throw on a negative value that it accepts today. Failing there would be unhelpful: whoever decodes such a request most likely wants to inspect it. I therefore have it store those two results directly in startPos and wantNum, with the same tags 5 and 6, the same optional flag and the current value still passed in as before. The times keep their unchecked setters, so their reads stay as they are.

One consequence is that a request decoded with a negative position can be encoded again without complaint, because WriteTo looks only at the times. I accept that. The aim is to catch the code that builds a bad request, and the value in that case came from somewhere else. The comments have to say this plainly, because the existing ones describe a class that checks nothing and would otherwise become false. The exceptions are documented on the two properties and on WriteTo, where a caller will look for them.

What callers can notice is limited to the new exceptions. Any code that deliberately passes a negative count as a marker such as "everything" would now fail, and it still has to be checked that no caller does so. The same goes for anything that sends a reversed range on purpose, which I think is unlikely. Tags, field order and encoded values for an acceptable request do not change, so the receiving side has nothing to adapt to.

A test should pin the boundaries as well as the failures. Setting -1 on each paging property throws, names that property and leaves the old value in place, while 0 is accepted. Encoding throws for start 200 and end 100, and passes for 200 and 200, for 200 and 0, and for both at zero. Last, decoding a stream that holds a negative position and count must succeed and return those values, since that is the behaviour a later tidy-up of ReadFrom could most easily lose.

@@ -4,6 +4,10 @@
  * Display walk the seven fields in the same order, so a tag changed in one of them must change in
  * the others to keep fields paired. The nested structs start null, the ints start at zero and the
  * app id starts as an empty string.
+ *
+ * The paging setters refuse negative values with an ArgumentOutOfRangeException, and WriteTo
+ * refuses an end time before the start time with an InvalidOperationException. ReadFrom takes
+ * the values as the stream holds them, so a request that breaks these rules can still be decoded.
  */
 using System;
 using System.Text;
@@ -17,13 +21,15 @@
         private AccountTicket accountTicket = null;
         private string appId = String.Empty;
         /// <summary>
-        /// The times are raw ints, and no ordering or range between start and end is enforced here.
+        /// The times are raw ints that may be set in any order. WriteTo checks them as a pair and
+        /// throws when the end lies before the start. An end time of zero counts as not set.
         /// </summary>
         private int startTime = 0;
         private int endTime = 0;
         /// <summary>
-        /// The start position and wanted count are also unchecked ints, so zero or negative values
-        /// reach the stream as given.
+        /// The properties for the start position and wanted count refuse negative values. Zero is
+        /// allowed for both and reaches the stream as given. ReadFrom stores into these fields
+        /// directly, without that check.
         /// </summary>
         private int startPos = 0;
         private int wantNum = 0;
@@ -57,19 +63,35 @@
             get { return this.endTime; }
             set { this.endTime = value; }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iStartPos
         {
             get { return this.startPos; }
-            set { this.startPos = value; }
+            set
+            {
+                CheckNotNegative(value, "iStartPos");
+                this.startPos = value;
+            }
         }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int iWantNum
         {
             get { return this.wantNum; }
-            set { this.wantNum = value; }
+            set
+            {
+                CheckNotNegative(value, "iWantNum");
+                this.wantNum = value;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The end time is set and lies before the start time.
+        /// </exception>
         public override void WriteTo(ProtocolEncodeStream es)
         {
+            // Checked before the first write, so a refused request leaves none of its fields behind.
+            CheckTimeRange();
+
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             _os.Write(this.stUserInfo, 0);
             _os.Write(this.stAccountTicket, 1);
@@ -89,8 +111,10 @@
             this.sAppId = _is.Read(this.sAppId, 2, false);
             this.iStartTime = _is.Read(this.iStartTime, 3, false);
             this.iEndTime = _is.Read(this.iEndTime, 4, false);
-            this.iStartPos = _is.Read(this.iStartPos, 5, false);
-            this.iWantNum = _is.Read(this.iWantNum, 6, false);
+            // The paging values go straight to their fields, because the setters would throw on a
+            // negative value and decoding has to accept what the stream holds.
+            this.startPos = _is.Read(this.startPos, 5, false);
+            this.wantNum = _is.Read(this.wantNum, 6, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -104,6 +128,32 @@
             _ds.Display(this.iStartPos, "iStartPos");
             _ds.Display(this.iWantNum, "iWantNum");
         }
+
+        /// <summary>
+        /// Refuses a negative paging value and names the property it was meant for.
+        /// </summary>
+        private static void CheckNotNegative(int value, string fieldName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    fieldName + " must not be negative, but was " + value + ".");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an end time before the start time. Zero is the default end time and counts as
+        /// not set, so a request with only a start time passes.
+        /// </summary>
+        private void CheckTimeRange()
+        {
+            if (this.endTime != 0 && this.endTime < this.startTime)
+            {
+                throw new InvalidOperationException(
+                    "ActiveDataReq cannot be written: iEndTime (" + this.endTime
+                    + ") lies before iStartTime (" + this.startTime + ").");
+            }
+        }
     }
 
 }
